The field tests check the value a read returns, but not always whether the read succeeded. The read-back after `SetField` and the file-header read through the TOC throw away their result codes, so a failing call that still fills the output would pass. The tests also never show that a single-field write leaves the other items alone, or that TOC reads match direct reads for more than one item. Every field read should check both its result code and its exact text. The write, template and endorsement cases should also confirm their effects by reading fields through the library, not only through raw column slices.

Today the first test reads fields in two styles. Most reads wrap the call in `Assert.Equal(Ok, ...)` and then compare `data` on the next line. Two reads don't do that. The read after `SetField` is a bare `lib.GetField(file, 1, 1, 2, 25, 7, 1, out data);`, and the header read through the TOC is a bare `lib.GetFieldTOC(count, toc, file, 0, 0, 0, 1, 9, 1, out data);`. Both discard their result codes. If either call failed but still left the expected text in `data`, the test would pass. The pattern is easy to slip into because checking a read always takes two statements.

The fix is a small helper that makes the right form the shortest one. `AssertRead(expected, result, data)` asserts that `result` equals `Ok` and that `data` equals `expected`. A call site then reads `AssertRead("0000000250", lib.GetField(..., out data), data)`. This works because C# evaluates arguments left to right. The `out data` is assigned by the call in the second argument before the third argument reads `data`, and the compiler's definite-assignment rules accept exactly this order. The helper therefore takes the result and the text, not the six address numbers. That lets it serve both `GetField` and `GetFieldTOC` without repeating their parameter lists. It also avoids guessing their parameter types, which are probably plain integers but don't need to be known.

`Ok` is compared with `GetField` results already, and `GetFieldTOC`'s result is compared with `(X9Result)2`. So `Ok` is probably an `X9Result`, and the helper takes its result as `X9Result`. I make the helper an instance method rather than static, because `Ok` probably comes from `LibraryCallTest` and may be an instance member.

The second gap is what the write test actually proves. `SetField` on item 2's amount turns "0000000200" into "0000000250", and the read-back confirms that. Nothing confirms that items 1 and 3 still hold "0000000100" and "0000000300". A write that landed on the wrong record, or on every type 25, would still pass the single read. So I read items 1 and 3 before the write as a baseline and again after it. The addresses differ from the existing read only in the item number, and `B.Standard(100, 200, 300)` gives those two items the amounts 100 and 300. Zero-padded to ten digits, as the existing read shows, they become exactly those strings.

The header read currently happens only through the TOC. The same addressing, zeros with record type 1 and field 9, should work without a TOC, since the direct and TOC reads take the same six numbers. I add a direct read of "DEST BANK         " next to the bundle-control read, before `SetAllFields`, which only touches type 26. That gives the TOC a direct reference to agree with.

The TOC section gets the same treatment. It currently checks one item and the header. I add TOC reads of items 1 and 3 and of the bundle control (item 0, type 70, field 2, "0003"). The TOC path should then match every amount, bundle-control and header read in the test, not just one. The header read through the TOC now checks its result code too. I keep its existing comment, since it still describes that read. The final check, that an unloaded handle returns code 2, stays as it is.

For the template, the current test checks the amount only through `Amounts(P("t.x9"))`, which yields "555". The template keeps one item, so in the new file it is item 1 of bundle 1. Read by address, its amount field should be the ten-digit "0000000555". That pins down both that the kept item sits at the first item address and that the replaced value is padded like any other amount.

The endorsement is checked only as one 72-column slice of `e[5]`. The existing `SetAllFields(file, 26, 8, ...)` lands at column 59 for 15 columns. In that slice, the name padded to 15 also starts at column 59, because column 3 plus 1, 9, 8, 15 and 23 characters gives 59. So field 8 of the new type 26 record is the endorser name. The new record is the second type 26 of its item, which makes it occurrence 2. `GetField(P("e.x9"), 1, 1, 1, 26, 8, 2, ...)` should therefore yield "JOHN DOE".PadRight(15). Because every item gains the endorsement, item 2's second type 26 should give the same value.

I deliberately don't address the account by field number. The 23 columns it occupies may well span two fields, so any single field read there would rest on a guess. The name field is tied to a layout this test already relies on.

One case shows the sharpening directly. Suppose the post-write `GetField` returned a failure code while `data` still held "0000000250". The current lines would pass, but `AssertRead` fails on the result. Suppose instead `SetField` also wrote item 3. The current lines would pass, but the new read of item 3 expects "0000000300" and fails. In the passing case, every new assertion reads the values listed above, and every existing expected string keeps its value.

The `MicrParse` and `ParseAccount` test is left alone. It has no field reads, and its outputs come from tuples the helper doesn't fit. The helper goes at the end of the class. No existing check is dropped or loosened. Each one is either kept as written or rewritten into `AssertRead` with the same expected text and an added result check. The comment above `SetField` about "the next read" still holds, because the next read is still the read-back of item 2.

@@ -24,19 +24,26 @@
             // As the values here show, the six numbers address cash letter, bundle, item, record
             // type, field and occurrence; item 2 of bundle 1 holds amount 200, read back
             // zero-padded to the ten-digit field.
-            Assert.Equal(Ok, lib.GetField(file, 1, 1, 2, 25, 7, 1, out string data));
-            Assert.Equal("0000000200", data);
+            string data;
+            AssertRead("0000000200", lib.GetField(file, 1, 1, 2, 25, 7, 1, out data), data);
+            // The neighbouring items are read as well, so the write below can be shown to touch
+            // only the addressed one.
+            AssertRead("0000000100", lib.GetField(file, 1, 1, 1, 25, 7, 1, out data), data);
+            AssertRead("0000000300", lib.GetField(file, 1, 1, 3, 25, 7, 1, out data), data);
             // The short value "250" is written right-justified with zeros, which the next read
             // confirms as "0000000250".
             Assert.Equal(Ok, lib.SetField(file, 1, 1, 2, 25, 7, 1, "250"));
-            lib.GetField(file, 1, 1, 2, 25, 7, 1, out data);
-            Assert.Equal("0000000250", data);
-            Assert.Equal(Ok, lib.GetField(file, 1, 1, 3, 50, 8, 2, out data));
-            Assert.Equal("1", data);
+            AssertRead("0000000250", lib.GetField(file, 1, 1, 2, 25, 7, 1, out data), data);
+            // Items 1 and 3 keep their amounts: the write reaches one field of one record only.
+            AssertRead("0000000100", lib.GetField(file, 1, 1, 1, 25, 7, 1, out data), data);
+            AssertRead("0000000300", lib.GetField(file, 1, 1, 3, 25, 7, 1, out data), data);
+            AssertRead("1", lib.GetField(file, 1, 1, 3, 50, 8, 2, out data), data);
             // Item 0 addresses the bundle level, so the type 70 record is read; its field 2 is
             // "0003" for the three items.
-            Assert.Equal(Ok, lib.GetField(file, 1, 1, 0, 70, 2, 1, out data));
-            Assert.Equal("0003", data);
+            AssertRead("0003", lib.GetField(file, 1, 1, 0, 70, 2, 1, out data), data);
+            // Addresses of zero with record type 1 reach the file header without a TOC as well;
+            // field 9 is the same 18 padded characters that the TOC read below returns.
+            AssertRead("DEST BANK         ", lib.GetField(file, 0, 0, 0, 1, 9, 1, out data), data);
             Assert.Equal(Ok, lib.SetAllFields(file, 26, 8, "NEW PAYEE"));
             // Only the last two type 26 records are compared: 15 columns from column 59, each "NEW
             // PAYEE" padded with spaces to 15 characters.
@@ -48,12 +55,14 @@
             Assert.Equal(Recs(file).Count, count);
             // The TOC read sees the 250 written by SetField above, because the TOC is loaded after
             // that write.
-            Assert.Equal(Ok, lib.GetFieldTOC(count, toc, file, 1, 1, 2, 25, 7, 1, out data));
-            Assert.Equal("0000000250", data);
+            AssertRead("0000000250", lib.GetFieldTOC(count, toc, file, 1, 1, 2, 25, 7, 1, out data), data);
+            // The TOC reaches the other items and the bundle control just as the direct reads did.
+            AssertRead("0000000100", lib.GetFieldTOC(count, toc, file, 1, 1, 1, 25, 7, 1, out data), data);
+            AssertRead("0000000300", lib.GetFieldTOC(count, toc, file, 1, 1, 3, 25, 7, 1, out data), data);
+            AssertRead("0003", lib.GetFieldTOC(count, toc, file, 1, 1, 0, 70, 2, 1, out data), data);
             // Addresses of zero with record type 1 reach the file header; field 9 comes back as 18
             // padded characters.
-            lib.GetFieldTOC(count, toc, file, 0, 0, 0, 1, 9, 1, out data);
-            Assert.Equal("DEST BANK         ", data);
+            AssertRead("DEST BANK         ", lib.GetFieldTOC(count, toc, file, 0, 0, 0, 1, 9, 1, out data), data);
             Assert.Equal(Ok, lib.UnLoadTOC(toc));
             // Once unloaded, the same handle no longer reads and the call returns result code 2.
             Assert.Equal((X9Result)2, lib.GetFieldTOC(count, toc, file, 1, 1, 2, 25, 7, 1, out _));
@@ -73,6 +82,9 @@
             Assert.Equal("011000015021000021", B.Text(t[2], 5, 18));
             Assert.Equal("555", Amounts(P("t.x9")));
             AssertBalanced(P("t.x9"));
+            // Read by address, the kept item is item 1 of the template and its amount field holds
+            // the new value zero-padded to ten digits.
+            AssertRead("0000000555", Lib().GetField(P("t.x9"), 1, 1, 1, 25, 7, 1, out string amount), amount);
 
             // DepositorDate supplies the date that appears in the new endorsement record.
             var lib = new X9Lib { WorkingDirectory = dir, DestinationFile = P("e.x9"), DepositorDate = "20240201" };
@@ -86,6 +98,10 @@
             // The new type 26 record, from column 3, is "2", the routing number, the depositor
             // date, a 15-digit 1, the account padded to 23 and the name padded to 15, then "Y".
             Assert.Equal("2011000015" + "20240201" + "000000000000001" + "ACCT42".PadRight(23) + "JOHN DOE".PadRight(15) + "Y", B.Text(e[5], 3, 72));
+            // The name at column 59 is field 8, the same field SetAllFields writes above; as the
+            // second type 26 of each item it is occurrence 2, and both items carry it.
+            AssertRead("JOHN DOE".PadRight(15), lib.GetField(P("e.x9"), 1, 1, 1, 26, 8, 2, out string name), name);
+            AssertRead("JOHN DOE".PadRight(15), lib.GetField(P("e.x9"), 1, 1, 2, 26, 8, 2, out name), name);
             AssertBalanced(P("e.x9"));
         }
 
@@ -117,5 +133,15 @@
             Assert.Equal(Ok, lib.ParseAccount("AAAA", "", "9876543210/1234", out _, out _, out account, out rest, out _));
             Assert.Equal(("9876", "543210/1234"), (account, rest));
         }
+
+        /// <summary>
+        /// Checks one field read: the call returned Ok and wrote exactly the expected text. The
+        /// data argument is evaluated after the call, so it already holds what the call wrote.
+        /// </summary>
+        private void AssertRead(string expected, X9Result result, string data)
+        {
+            Assert.Equal(Ok, result);
+            Assert.Equal(expected, data);
+        }
     }
 }
